The point helpers change coordinates without a word. A ring that comes in open gets its first point repeated, even when only the heights at the two ends differ. Setting a geometry can fill in a default height, discard heights because the target is 2D, or do nothing because there are no points. Someone tracing an odd ring or a flat result back to its source has nothing to go on. We want each of these cases to be reportable, with enough numbers to judge it, silent unless switched on, and with the converted coordinates exactly as they are today.

The readers and the setter here do more than copy numbers. When `close` is set and the ends of a ring differ, both readers append the first point again. The setter replaces missing heights with `defaultHeight`, leaves `zs` null when `zAware` is false, whatever `heights` holds, and returns at once for an empty `vecs`. All of these are deliberate, and none leaves a trace. `GDALGeometryConverter` calls all three helpers and passes its own `close` on to the readers, so a surprise in a converted geometry can start here and cannot be told from a surprise in the source data.

The ring case deserves the most detail, because the bare fact that a ring was closed says little. A last point that misses the first by a rounding error and a ring whose final vertex was never written end up in the same branch. What separates them is the size of the gap, so the report has to carry it together with the point count. I take the larger of the X and Y differences rather than a Euclidean distance: it needs no squaring, so a minute difference does not underflow to zero, and zero then really means the same place for finite coordinates.

The reader with heights has a second way into its branch: equal X and Y but different heights. That ring is already closed in plan, and the appended point puts two consecutive vertices at the same X and Y. This is much more likely to confuse whatever consumes the ring than an ordinary open ring, so I report it as a warning of its own, while ordinary closing is information. NaN heights also land here, since NaN differs from itself: a ring closed in plan with NaN at both ends is closed a second time. The warning then shows NaN as the height difference, which points straight at the cause.

Take a 2D ring (0,0), (10,0), (10,10), (0,0.5) read with `close` set. Today the result is five points ending in (0,0), and nothing else happens. Afterwards the result is the same five points, and with information enabled there is one event saying a ring of 4 points was closed and its last point is off by 0.5. Now take a ring with heights whose first and last points are both (0,0), at heights 5 and 5.25. Today it gains a further (0,0) at height 5. It still does, but a warning now gives the height difference as 0.25.

For the output I use a `TraceSource` from the standard library. Plain `Trace.TraceWarning` calls would be shorter, but they go to every listener of the process with no level of their own, and these helpers probably run once per ring or line in a large dataset. A `TraceSource` built from just a name starts with its switch off, so nobody gets new output without asking. The source is public so that a host can set the level and attach listeners in code; that is the one addition to the public surface.

Cost matters for the same reason. The ring report checks the switch before it computes anything, and it checks for warning rather than information. A guard on information would swallow the height-only warning whenever the host has chosen the warning level. In the setter I call `TraceEvent` directly. With the switch off that costs a small argument array and its boxed values at most, and in the default-height case it sits next to an array of heights that is allocated anyway.

In the setter the levels follow how much is lost. Discarding supplied heights is a warning, and only when there is at least one height; a default or empty `heights` with `zAware` false is simply a 2D geometry and stays quiet. Filling in `defaultHeight` is information, with the count and the value used. An empty `vecs` is information too, and the wording says that the geometry keeps what it holds, because the early return leaves any earlier points in place.

Each case gets its own event id, 1 to 5, so a listener can filter without parsing text. The messages that carry numbers go through the format overload, which the framework's own listeners format with the invariant culture, so decimals read the same on every machine.

A test should attach a collecting listener and set the switch to information. It should pin one event for the open 2D ring with its count and gap, the warning id for the height-only ring, and none for a ring that is already closed. For the setter it should cover filled, discarded and empty input, with no event for 2D points that have default heights. One more case should run at the warning level and still see the height-only ring. The returned coordinates should be compared with the switch both on and off, since they must not depend on it.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Diagnostics;
 using QUARONEX.LibGo.Vector;
 using OSGeo.OGR;
 
@@ -7,6 +8,39 @@
 // Reads the coordinates of an OGR point, line or ring into DVector2s (and heights), and sets them from DVector2s, for GDALGeometryConverter.
 public static partial class GDALVectorDataHelpers
 {
+	/// <summary>
+	/// Reports where reading or setting points adds, fills in, drops or skips coordinates.
+	/// Silent until a level is set on its Switch.
+	/// </summary>
+	public static readonly TraceSource pointsTrace = new TraceSource(nameof(GDALVectorDataHelpers));
+
+	// Reports a ring that had to be closed; the gap tells a rounding error from a missing last point.
+	// heightStep is the last height minus the first, or null for a 2D read.
+	private static void traceRingClosed(DVector2[] points, double? heightStep)
+	{
+		// Warning is the higher of the two levels used below.
+		if (!pointsTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			return;
+		var first = points[0];
+		var last = points[points.Length - 1];
+		var gap = Math.Max(Math.Abs(last.X - first.X), Math.Abs(last.Y - first.Y));
+		if (heightStep == null)
+		{
+			pointsTrace.TraceEvent(TraceEventType.Information, 1,
+				"Closed a ring of {0} points: the last is off the first by {1} in X or Y.", points.Length, gap);
+		}
+		else if (gap == 0)
+		{
+			pointsTrace.TraceEvent(TraceEventType.Warning, 2,
+				"Closed a ring of {0} points that is open in height only: the heights differ by {1} at the same X and Y.", points.Length, heightStep);
+		}
+		else
+		{
+			pointsTrace.TraceEvent(TraceEventType.Information, 1,
+				"Closed a ring of {0} points: the last is off the first by {1} in X or Y and by {2} in height.", points.Length, gap, heightStep);
+		}
+	}
+
 	/// <summary>
 	/// The 2D coordinates of geo; when close is set and the last point differs from the first,
 	/// the first is added again (a ring that OGR holds open).
@@ -22,6 +56,7 @@
 		}
 		if (close && count > 1 && points[0] != points[count - 1])
 		{
+			traceRingClosed(points, null);
 			return [.. points, points[0]];
 		}
 		return ImmutableArray.Create(points);
@@ -43,6 +78,7 @@
 		}
 		if (close && count > 1 && (vecs[0] != vecs[count - 1] || zs[0] != zs[count - 1]))
 		{
+			traceRingClosed(vecs, zs[count - 1] - zs[0]);
 			points = [.. vecs, vecs[0]];
 			heights = [.. zs, zs[0]];
 			return;
@@ -60,12 +96,21 @@
 		var count = vecs.Length;
 		if (count == 0)
 		{
+			pointsTrace.TraceEvent(TraceEventType.Information, 3, "No points to set: the geometry keeps what it holds.");
 			return;
 		}
 		double[] zs = null;
 		if (zAware)
 		{
+			if (heights.IsDefault)
+			{
+				pointsTrace.TraceEvent(TraceEventType.Information, 4, "No heights for {0} points: all are set to {1}.", count, defaultHeight);
+			}
 			zs = heights.IsDefault ? Enumerable.Repeat(defaultHeight, count).ToArray() : heights.ToArray();
+		}
+		else if (!heights.IsDefaultOrEmpty)
+		{
+			pointsTrace.TraceEvent(TraceEventType.Warning, 5, "Dropped {0} heights: the points are set as 2D.", heights.Length);
 		}
 		fixed (DVector2* p = vecs.AsSpan())
 		fixed (double* z = zs)
